Saving STG entries works, but every column is spelled out twice: once where the table is built and once where each entry is copied into a row. Nothing ties the two together, so adding or renaming a column means keeping both places in step by hand, with only a comment as a reminder. The Id numbering is also carried through a fold whose result is thrown away, which is hard to follow. I want the column set described once and the row numbering written plainly. The saved table, its column order, types, null handling and Ids must stay exactly as today.

Today `LagSTGTabell` builds the STG table column by column, and `LeggTilSTG` fills a row by indexing those same columns by string name. The doc comment on `LagSTGTabell` says it plainly: the column names must match the indexers in `LeggTilSTG`. That rule is enforced only by reading carefully. A typo in one place, or a column added to the table but not to the mapping, is caught only at run time. The indexer throws on an unknown name, and a forgotten column just stays empty.

The null handling is a second thing that has to be kept in step. The four string columns set `AllowDBNull = true` explicitly, and the mapping turns a null string into `DBNull.Value` for exactly those four. `HDGKode`, `STGBasispoeng` and `STGGruppeKode` leave `AllowDBNull` at its default and get their values copied as they are. Which column gets which treatment is written once in the table builder and again in the mapping, with nothing linking the two.

The numbering is the third awkward spot. `Lagre` declares `long stgId = 1` and feeds it as the seed to `stgListe.Aggregate`. Each `LeggTilSTG` call stores the current value through a post-increment and returns the next one. The comment has to explain that the final value is discarded and that `stgId` itself never changes. For three entries the rows get Ids 1, 2 and 3, and the 4 that `Aggregate` returns is dropped. The fold is used only for its side effect, which is the opposite of what the method is for.

My plan is to describe each entry column once, in a small private nested class `STGKolonne`. It holds the column name, its data type, whether a null from the entry becomes `DBNull`, and a `Func<STG, object>` that reads the value from an entry. One static list, `Kolonner`, holds the seven entry columns in today's order: STGKode, STGNavn, Periode, HDGKode, STGBasispoeng, STGGruppeKode, STGGruppeNavn. Both the table builder and the row mapping loop over that list, so they cannot drift apart.

The Id column stays outside the list, because its value does not come from the entry. `LagSTGTabell` adds it first as an `Int64` column, as today, and then adds one column per descriptor. For descriptors flagged to replace null it sets `AllowDBNull = true`; the others keep the DataColumn default. That reproduces the current schema exactly. The default is itself true, so every column allows DBNull either way, but keeping the explicit setting only on the string columns preserves the intent the old comment described.

For the mapping, `LeggTilSTG` writes the Id it is given, then for each descriptor reads the value. When the value is null and the descriptor is flagged, it stores `DBNull.Value` instead. The numeric columns therefore still get exactly what the entry holds. A lambda like `stg => stg.HDGKode` boxes the value, and if the property were nullable a null would box to null and be passed to the indexer unchanged. That is the same object the current direct assignment passes, so numeric behaviour does not shift in any case.

I considered making each descriptor do its own DBNull conversion inside the lambda, for example `(object)stg.STGKode ?? DBNull.Value`. That would work, but the null policy would go back to being repeated per column and would sit apart from the `AllowDBNull` decision it belongs with. A single flag drives both the column's `AllowDBNull` and the value conversion, which is the coupling the old code lacked.

I also considered applying `?? DBNull.Value` to every column uniformly. That would quietly change what the numeric columns receive when a nullable value is null, which the task rules out. So the flag stays.

With the descriptors in place, `LeggTilSTG` no longer needs to hand back the next Id. It becomes a `void` method that takes the Id to write. `Lagre` moves `stgId` into the `using` block and runs a plain `foreach` with `stgId++` at the call site. The numbering still starts at 1 on every call and follows list order. An empty list still adds no rows and still reaches `LagreTabell`. `LeggTilSTG` is private, so changing its return type affects nobody outside the class.

Take two entries as an example. The first has STGKode "A", STGNavn null, Periode "P", HDGKode 5, STGBasispoeng 10.5, STGGruppeKode 2 and STGGruppeNavn "G". The second has every string null and the numbers 0, 0 and 0. Today the table gets rows (1, "A", DBNull, "P", 5, 10.5, 2, "G") and (2, DBNull, DBNull, DBNull, 0, 0, 0, DBNull), and `Aggregate` returns 3, which is discarded. After the change the loop produces the same two rows, with the same column order and types, and nothing is returned or discarded.

The new code needs `Func` and `Type` from `System` and `List`/`IList` from `System.Collections.Generic`, so I add those usings. I also switch from `System.Type.GetType("System.Int64")` strings to `typeof(long)` and the like inside the descriptors, which yields the same `Type` objects and removes another place where a misspelled string only fails at run time. `System.Linq` stays imported. The public surface does not change: `Lagre` keeps its signature and the constructor is untouched. The doc comments on `LagSTGTabell` and `LeggTilSTG` have to be rewritten, since the "must match the indexers" warning and the "returns the Id for the next entry" description will no longer be true.

A test should pin the schema and the data. It should check that the column names and data types come out in the order Id, STGKode, STGNavn, Periode, HDGKode, STGBasispoeng, STGGruppeKode, STGGruppeNavn. It should check that null strings become `DBNull.Value` while numeric values pass through untouched. It should check that Ids are 1..n in list order and restart at 1 on a second call. And it should check that an empty list still produces a call to `LagreTabell` with a zero-row table of the same shape. `LagreTabell` lives in `AdoBase`, so the test probably needs a subclass or a seam there to capture the table.

@@ -3,6 +3,8 @@
  * Ids that start at 1 and follow list order, then hands the table to the inherited LagreTabell in
  * one call and logs the time taken.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using SYLAVEL.Logg;
 using System.Linq;
@@ -14,6 +16,21 @@
     internal class STGAdo : AdoBase
     {
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// The STG columns taken from each entry, in table order. The Id column comes before these
+        /// and is numbered in Lagre. Both the table and the rows are built from this list.
+        /// </summary>
+        private static readonly IList<STGKolonne> Kolonner = new List<STGKolonne>
+        {
+            new STGKolonne("STGKode", typeof(string), true, stg => stg.STGKode),
+            new STGKolonne("STGNavn", typeof(string), true, stg => stg.STGNavn),
+            new STGKolonne("Periode", typeof(string), true, stg => stg.Periode),
+            new STGKolonne("HDGKode", typeof(int), false, stg => stg.HDGKode),
+            new STGKolonne("STGBasispoeng", typeof(decimal), false, stg => stg.STGBasispoeng),
+            new STGKolonne("STGGruppeKode", typeof(int), false, stg => stg.STGGruppeKode),
+            new STGKolonne("STGGruppeNavn", typeof(string), true, stg => stg.STGGruppeNavn)
+        };
 
         internal STGAdo(ILogger logger)
         {
@@ -30,15 +47,15 @@
 
             _logger.Info("Lagrer tabell STG");
 
-            long stgId = 1;
-
             using (DataTable stgTabell = LagSTGTabell())
             {
-                // Aggregate carries the next Id along: starting from the seed 1, each LeggTilSTG
-                // call writes the current value and returns the value plus one. Three entries get
-                // Ids 1, 2 and 3, and the returned 4 is discarded. stgId itself stays 1. An empty
-                // list adds no rows, but LagreTabell still runs.
-                stgListe.Aggregate(stgId, (current, stg) => LeggTilSTG(stgTabell, current, stg));
+                // Ids start at 1 and follow list order. An empty list adds no rows, but
+                // LagreTabell still runs.
+                long stgId = 1;
+                foreach (STG stg in stgListe)
+                {
+                    LeggTilSTG(stgTabell, stgId++, stg);
+                }
                 LagreTabell(stgTabell);
             }
 
@@ -48,65 +65,75 @@
         }
 
         /// <summary>
-        /// Column names must match the indexers in LeggTilSTG. HDGKode, STGBasispoeng and
-        /// STGGruppeKode keep the DataColumn default, which allows DBNull, although the mapping
-        /// always sets them.
+        /// The Id column comes first, followed by one column per entry in Kolonner. Columns that
+        /// replace null with DBNull set AllowDBNull explicitly; the others (HDGKode, STGBasispoeng
+        /// and STGGruppeKode) keep the DataColumn default, which allows DBNull, although the
+        /// mapping always sets them.
         /// </summary>
         private DataTable LagSTGTabell()
         {
             DataTable stgTabell = new DataTable("STG");
 
-            DataColumn column = new DataColumn("Id") { DataType = System.Type.GetType("System.Int64") };
-            stgTabell.Columns.Add(column);
+            stgTabell.Columns.Add(new DataColumn("Id") { DataType = typeof(long) });
 
-            column = new DataColumn("STGKode") { DataType = System.Type.GetType("System.String"), AllowDBNull = true };
-            stgTabell.Columns.Add(column);
-
-            column = new DataColumn("STGNavn") { DataType = System.Type.GetType("System.String"), AllowDBNull = true };
-            stgTabell.Columns.Add(column);
-
-            column = new DataColumn("Periode") { DataType = System.Type.GetType("System.String"), AllowDBNull = true };
-            stgTabell.Columns.Add(column);
-
-            column = new DataColumn("HDGKode") { DataType = System.Type.GetType("System.Int32") };
-            stgTabell.Columns.Add(column);
-
-            column = new DataColumn("STGBasispoeng") { DataType = System.Type.GetType("System.Decimal") };
-            stgTabell.Columns.Add(column);
-
-            column = new DataColumn("STGGruppeKode") { DataType = System.Type.GetType("System.Int32") };
-            stgTabell.Columns.Add(column);
-
-            column = new DataColumn("STGGruppeNavn") { DataType = System.Type.GetType("System.String"), AllowDBNull = true };
-            stgTabell.Columns.Add(column);
+            foreach (STGKolonne kolonne in Kolonner)
+            {
+                DataColumn column = new DataColumn(kolonne.Navn) { DataType = kolonne.Datatype };
+                if (kolonne.ErstattNull)
+                {
+                    column.AllowDBNull = true;
+                }
+                stgTabell.Columns.Add(column);
+            }
 
             return stgTabell;
         }
 
         /// <summary>
-        /// Returns the Id for the next entry, so the caller can thread the numbering through
-        /// Aggregate.
+        /// Writes one row with the given Id and the values read through Kolonner.
         /// </summary>
-        private long LeggTilSTG(DataTable tabell, long stgId, STG stg)
+        private void LeggTilSTG(DataTable tabell, long stgId, STG stg)
         {
             DataRow tabellRad = tabell.NewRow();
 
-            // The post-increment stores the value before the increment; the incremented value is
-            // what gets returned.
-            tabellRad["Id"] = stgId++;
-            // Null strings become DBNull, which these columns explicitly allow.
-            tabellRad["STGKode"] = (object)stg.STGKode ?? System.DBNull.Value;
-            tabellRad["STGNavn"] = (object)stg.STGNavn ?? System.DBNull.Value;
-            tabellRad["Periode"] = (object)stg.Periode ?? System.DBNull.Value;
-            // The numeric values are copied as they are, with no DBNull mapping.
-            tabellRad["HDGKode"] = stg.HDGKode;
-            tabellRad["STGBasispoeng"] = stg.STGBasispoeng;
-            tabellRad["STGGruppeKode"] = stg.STGGruppeKode;
-            tabellRad["STGGruppeNavn"] = (object)stg.STGGruppeNavn ?? System.DBNull.Value;
+            tabellRad["Id"] = stgId;
+
+            foreach (STGKolonne kolonne in Kolonner)
+            {
+                object verdi = kolonne.Verdi(stg);
+                // Null becomes DBNull only in the columns that explicitly allow it; the numeric
+                // values are copied as they are, with no DBNull mapping.
+                if (verdi == null && kolonne.ErstattNull)
+                {
+                    verdi = DBNull.Value;
+                }
+                tabellRad[kolonne.Navn] = verdi;
+            }
 
             tabell.Rows.Add(tabellRad);
+        }
 
-            return stgId;
+        /// <summary>
+        /// One STG column: its name and type in the table, whether a null value is stored as
+        /// DBNull, and how the value is read from an entry.
+        /// </summary>
+        private sealed class STGKolonne
+        {
+            internal STGKolonne(string navn, Type datatype, bool erstattNull, Func<STG, object> verdi)
+            {
+                Navn = navn;
+                Datatype = datatype;
+                ErstattNull = erstattNull;
+                Verdi = verdi;
+            }
+
+            internal string Navn { get; private set; }
+
+            internal Type Datatype { get; private set; }
+
+            internal bool ErstattNull { get; private set; }
+
+            internal Func<STG, object> Verdi { get; private set; }
         }
     }
 }
